In the pickup location finder, someone who refuses location access at first and grants it later by asking to show their location still gets no warehouses near them. Granting access this way should make the finder look up their position, as a fresh grant should. Asking again once access is in place must leave the list alone.

When permission is granted, ShowUserLocation sets IsUserLocationEnabled to true and stops. Its own summary says as much: no warehouses are reloaded there. The map can then show the user, but nothing asks for a position, so the list keeps whatever it held before access was given. That is the moment when nearby warehouses matter most, because the user has just agreed to share where they are.

The view model already has a signal for this, ShouldGetCurrentLocation, and a coordinate comes back through LatLng, which starts the load. I want to raise that same signal rather than call a load directly from here, because at this point the method has no user coordinate, only permission to obtain one. A direct load would query around an older point.

The signal should go out only when access changes from off to on. Raising it on every tap would also pull the list away from a place the user has searched for since, which is a larger change than this need calls for. So I read IsUserLocationEnabled before overwriting it. If it is false and permission is now granted, today the flag becomes true and nothing else happens; afterwards the flag becomes true and ShouldGetCurrentLocation is set to true as well. If it is already true, both versions leave it true and request nothing. The flag is set before the position is requested, so anything reacting to the request already finds location enabled.

The summary has to change too, since its claim that only one property is set becomes false. The load still does not happen inside the method, and the handling of OperationCanceledException stays as it is. A test should start with the flag false, grant permission, and expect one change notification for ShouldGetCurrentLocation, then run the command again and expect no second one. It remains to be checked on each platform that the screen responds to the signal after start-up; it probably does, as it is an ordinary bound property.

@@ -524,9 +524,11 @@
 
         /// <summary>
         /// Checks permission again. If it is refused, the user is offered a shortcut to the
-        /// device's location settings. If it is granted, only IsUserLocationEnabled is set; no
-        /// warehouses are reloaded here. Only OperationCanceledException is caught and logged;
-        /// other exceptions reach the caller.
+        /// device's location settings. If it is granted, IsUserLocationEnabled is set. When location
+        /// was not enabled before, ShouldGetCurrentLocation is raised as well, and the warehouses
+        /// reload once the coordinate arrives through LatLng. When it was already enabled, the list
+        /// stays as it is. Only OperationCanceledException is caught and logged; other exceptions
+        /// reach the caller.
         /// </summary>
         public async Task ShowUserLocation()
         {
@@ -550,7 +552,15 @@
                 }
                 else
                 {
+                    bool wasUserLocationEnabled = IsUserLocationEnabled;
                     IsUserLocationEnabled = true;
+
+                    // Only a change from disabled to enabled asks for a position. A later tap keeps
+                    // the list the user is looking at, for example the result of a search.
+                    if (!wasUserLocationEnabled)
+                    {
+                        ShouldGetCurrentLocation = true;
+                    }
                 }
             }
             catch (OperationCanceledException e)
